When the finished drawings are assembled onto sheets, the closing message gives only the number of sheets and the folder. A drawing that cannot be loaded, or that has no extent, is dropped without a word. One too large for the space inside the margins is placed anyway and runs over the edge, and a sheet that fails to save is only missing from the count. The closing message should name these drawings and sheets, so that nobody prints an incomplete set. It must stay readable with many names, and a clean run should look as it does today.

The layout loop in assembla_tavole makes several quiet decisions. If AddFromFile gives back null it moves on to the next file, and it does the same when the bounding box has no width or no height. Neither branch leaves any trace, and the closing message box shows only scritte.Count and the folder. Someone who prints the sheets has to compare them with the contents of the folder to find out that a wall or a joint is missing.

Two other outcomes are just as silent. A sheet enters scritte only when SaveAs returns true, so a failed save shows up as a count one lower than expected, with no hint of which tavola is affected. A drawing larger than the sheet is still inserted, because the row and page tests only move the cursor or start a new sheet; they never reject or flag a block. That behaviour is reasonable, since an oversized drawing on paper is better than none, but the user needs to know that the sheet format or the scale does not suit it.

I keep three lists next to scritte: esclusi, fuori_misura and non_salvate. Of these, non_salvate has to be declared before the chiudi_tavola action, because that action captures it. One combined list would be shorter, but the three cases call for different remedies: repair or reprint a drawing, choose a bigger format, or free a locked file. For the excluded drawings I also add the reason, since a file that did not load and a file that loaded without any extent are different problems. A message box inside the loop would be the simplest alternative, but it would interrupt the run once per bad file, so everything waits for the closing message.

The oversize test has to agree with the placement test. A row starts at x = marg and overflows when x + bw > W - marg, so a block fits an empty row exactly when bw is at most W - 2 * marg; the height works the same way from the top margin down to the bottom one. Take W at 118900 and marg at 1000. A drawing 116900 wide ends at 117900, exactly on the margin, and is not reported. One that is 120000 wide ends at 121000, beyond the sheet itself. Today it is inserted and nothing is said; with the new lines it is inserted in the same way and named among the drawings larger than the usable area.

For a second example, suppose the folder holds a single drawing and it does not load. Today the user reads "Tavole assemblate: 0" and the folder, with no explanation. Afterwards the same two lines are followed by a heading for drawings not inserted, with a count of 1 and the name with "file non caricato" beside it.

Names need some care. A bare file name could be ambiguous if two subfolders hold drawings called the same, so I show the part of the path after dir. The files are listed from dir, so cutting dir.Length + 1 characters leaves the relative path. For sheets the file name alone is enough, because they are all written directly into dir.

A folder with dozens of bad files could make the message box taller than the screen. The small method that builds each section therefore prints at most fifteen names and then says how many others there are, while the heading always carries the full count. It returns an empty string for an empty list, so a clean run keeps exactly its present text and its information icon. The icon turns to a warning only when at least one section has something in it.

A test should pin down the clean run first, with its text and icon unchanged, then one case for each list, the exact-fit width that must not be reported, and a list of sixteen names ending in "... e altri 1". Sheet numbering, block positions and the written files stay as they are, because the new lines only collect names. The "formato" call that runs elsewhere in the program only sets the sheet size, so it gains no message.

@@ -118,7 +118,8 @@
         /// <summary>
         /// "formato": sets the sheet size from the chosen standard format. Otherwise lays out the
         /// drawings already made in tavole_dxf (walls, plans, joints) on sheets of that size at the
-        /// drawings' scale, with border and title, and writes tavola_n.dxf files.
+        /// drawings' scale, with border and title, and writes tavola_n.dxf files. The final message
+        /// names the drawings left out or too large and the sheets not saved.
         /// </summary>
         private void assembla_tavole(string mode = "")
         {
@@ -163,6 +164,11 @@
             // left to right, and rows go downward.
             double x = marg, y = H - marg, hriga = 0;
             List<string> scritte = new List<string>();
+            // Named in the final message: drawings left out, drawings larger than the area inside
+            // the margins (placed all the same) and sheets that SaveAs did not write.
+            List<string> esclusi = new List<string>();
+            List<string> fuori_misura = new List<string>();
+            List<string> non_salvate = new List<string>();
             Action nuova_tavola = null;
             // An empty sheet is neither numbered nor saved, and only sheets that SaveAs reports as
             // written are counted in the final message.
@@ -174,6 +180,7 @@
                 VD1.ActiveDocument.Entities.AddText((Progetto.titolo != "" ? Progetto.titolo + " - " : "") + "tavola " + ntav, new double[] { marg, marg, 0 }, (st.tavole_dxf_Htext > 0 ? st.tavole_dxf_Htext : 200));
                 string nf = Path.Combine(dir, "tavola_" + ntav + ".dxf");
                 if (VD1.ActiveDocument.SaveAs(nf)) scritte.Add(nf);
+                else non_salvate.Add(Path.GetFileName(nf));
             };
             // Clears the drawing and resets the cursor, so chiudi_tavola must run before it or the
             // current sheet is lost.
@@ -182,12 +189,16 @@
             foreach (string f in files)
             {
                 // Files that fail to load, or whose bounding box has no width or height, are left
-                // out.
+                // out and named in the final message by their path below tavole_dxf.
+                string nome = f.Substring(dir.Length + 1);
                 vdBlock blk = VD1.ActiveDocument.Blocks.AddFromFile(f, true);
-                if (blk == null) continue;
+                if (blk == null) { esclusi.Add(nome + ": file non caricato"); continue; }
                 double[] bb = blk.GetBoundingBox();
                 double bw = bb[2] - bb[0], bh = bb[3] - bb[1];
-                if (bw <= 0 || bh <= 0) continue;
+                if (bw <= 0 || bh <= 0) { esclusi.Add(nome + ": disegno senza dimensioni"); continue; }
+                // A block that exactly fills the area inside the margins still fits; a larger one
+                // is placed anyway, but reported.
+                if (bw > W - 2 * marg || bh > H - 2 * marg) fuori_misura.Add(nome);
                 // A block that would pass the right margin starts a new row, lowered by the
                 // tallest block of the current row plus the gap.
                 if (x + bw > W - marg) { x = marg; y -= hriga + dist; hriga = 0; }
@@ -203,7 +214,26 @@
             // Writes the last sheet, which may be only partly filled.
             chiudi_tavola();
             VD1.CommandAction.Zoom("E", null, null);
-            MessageBox.Show("Tavole assemblate: " + scritte.Count + "\n" + dir, "assembla tavole", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // With nothing to report, avvisi is empty and the message is the plain one.
+            string avvisi = elenco_avvisi_tavole("Disegni non inseriti", esclusi)
+                + elenco_avvisi_tavole("Disegni più grandi dell'area utile della tavola", fuori_misura)
+                + elenco_avvisi_tavole("Tavole non salvate", non_salvate);
+            MessageBox.Show("Tavole assemblate: " + scritte.Count + "\n" + dir + avvisi, "assembla tavole", MessageBoxButtons.OK, avvisi == "" ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// One section of the final message of assembla_tavole: the title with the number of
+        /// names, then the names one per line; empty when there are none.
+        /// </summary>
+        private static string elenco_avvisi_tavole(string titolo, List<string> nomi)
+        {
+            // Longer lists are cut, so that the message box stays within the screen.
+            const int max = 15;
+            if (nomi.Count == 0) return "";
+            string s = "\n\n" + titolo + " (" + nomi.Count + "):";
+            for (int i = 0; i < nomi.Count && i < max; i++) s += "\n - " + nomi[i];
+            if (nomi.Count > max) s += "\n ... e altri " + (nomi.Count - max);
+            return s;
         }
 
         #endregion
